Building one of these smart fields in code is clumsy. Only rebuilding from JSON records the owner. A field created empty has a null parent until someone sets it by hand, and that is easy to forget. For SmartObjectFieldProperty, a null value put in an initializer also wipes out the empty Expression that the rest of the code can add to.

Please let callers create a SmartObjectFieldProperty or a SmartWizardField for a given owner in one call, named CreateFor on both classes. It takes the reference or id and, for the property, an optional value. Existing ways of creating them must behave as before.

There are two ways to get one of these fields today. The JSON constructor needs a ComponentController and a JObject, which suits loading a saved definition but not code that assembles a workflow itself. The parameterless constructor goes through InitializeComponent, which in SmartObjectFieldProperty sets value to a new Expression and takes componentId from the attribute. It says nothing about parent, and it has no owner to work with anyway.

Code that builds fields therefore uses the empty constructor and fills in the rest. Deployment code, for instance, writes new SmartWizardField() { id = key }, and workflow generation creates a SmartObjectFieldProperty and then adds to its value.smartFields. The first form leaves parent null, and nothing at the call site hints that an owner was expected. Since parent is marked JsonIgnore, the gap would not show in the serialized output either, so it could go unnoticed until some code walks up from a field to its owner.

Take an owner object and the id "key1". Under the present lines, the initializer form gives a SmartWizardField with id "key1", componentId 10018 and a null parent. With SmartWizardField.CreateFor(owner, "key1"), id and componentId come out the same and parent is the owner. For the property, writing value = null in an initializer replaces the empty Expression that InitializeComponent has just made, so the next access to value.smartFields throws a NullReferenceException. SmartObjectFieldProperty.CreateFor(owner, "ref1", null) keeps that Expression, and so does leaving the third argument out.

The obvious alternative is another public constructor on each class. I prefer a static method for two reasons. A three-argument constructor taking an owner, a string and an Expression would sit beside the existing one taking a controller, an owner and a JObject, and a call made only of null literals would become ambiguous. Also, the controller probably creates components by reflection, so I would rather not change the set of constructors it may look through. A static method leaves both alone and reads clearly where it is called.

Both methods start from the parameterless constructor instead of repeating its work. The component id still comes from the attribute through InitializeComponent, and the empty Expression is made in a single place. For the property, the supplied value is assigned only when it is not null. That costs one short-lived Expression when a caller does pass a value, which is a fair price for having only one initialization path.

I leave a null externalReference or id alone. The parameterless constructor already allows a field with neither set, and rejecting null only in the new methods would give the same class two different rules. A null parent is accepted as well and simply leaves the property as it is on an empty instance. The Expression passed in is stored as it stands. If Expression keeps a note of its own owner, the caller remains responsible for that, and this still has to be checked before anyone moves an Expression from one property to another.

Two comments need to follow the behaviour. The header says each component can be rebuilt from a JObject or created empty, which would no longer be the full list. The summary on parent says it only holds the owner passed to the constructor, so it has to mention the new route, and it is also the right place to say that an instance created empty has no owner. Neither the properties nor their JSON attributes change, and a static method adds nothing to the serialized form.

Tests should pin down the result of each method: parent is the same object that was passed, the reference or id matches, and componentId equals that of an instance from the parameterless constructor. For the property there are two more cases: a supplied Expression comes back as the same instance, and an omitted or null one yields a non-null Expression. Two calls without a value should also give two separate Expressions, so that adding to one property never shows up in another.

@@ -1,6 +1,7 @@
 /*
  * Defines two configured smart field components. Each can be rebuilt from a JObject through a
- * ComponentController or created empty, and each takes its numeric component id from its Component
+ * ComponentController, created empty, or built in code for a given owner through CreateFor, and
+ * each takes its numeric component id from its Component
  * attribute. The JSON constructors read fields through dynamic access and fall back to the
  * property type's default when a field is absent. A null JObject runs the same initialization as
  * the parameterless constructor. SmartObjectFieldProperty also builds its value Expression, either
@@ -22,7 +23,8 @@
     public class SmartObjectFieldProperty : ConfiguredSmartField
     {
         /// <summary>
-        /// Left out of JSON serialization; it only holds the owner passed to the constructor.
+        /// Left out of JSON serialization; it only holds the owner passed to the constructor or to
+        /// CreateFor, and is null on an instance created empty.
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
@@ -69,6 +71,26 @@
                 // parameterless constructor.
                 InitializeComponent();
             }
+        }
+
+        /// <summary>
+        /// Builds a property in code, with its owner and reference already set. Without a value it
+        /// keeps the empty Expression that the parameterless constructor creates.
+        /// </summary>
+        public static SmartObjectFieldProperty CreateFor(object parent, string externalReference, Expression value = null)
+        {
+            var property = new SmartObjectFieldProperty()
+            {
+                parent = parent,
+                externalReference = externalReference
+            };
+
+            if (value != null)
+            {
+                property.value = value;
+            }
+
+            return property;
         }
 
         void InitializeComponent()
@@ -132,6 +154,21 @@
         }
 
         /// <summary>
+        /// Builds a field in code, with its owner and id already set. The component id comes from
+        /// the attribute, as with the parameterless constructor.
+        /// </summary>
+        public static SmartWizardField CreateFor(object parent, string id)
+        {
+            var field = new SmartWizardField()
+            {
+                parent = parent,
+                id = id
+            };
+
+            return field;
+        }
+
+        /// <summary>
         /// Sets componentId to 10018 from the attribute; unlike the other class, there is no value
         /// to initialize.
         /// </summary>
